When a dinosaur finishes its attack and walks back to the car, the only way for the attack to end is for it to come within 0.75 of the spot where it jumped out. If the route back is blocked or only partly reachable, or the agent gets stuck against something, it keeps walking forever and the car never leaves. The same happens if the agent drops off the NavMesh mid-attack: the dinosaur freezes and the car waits indefinitely. A return that can no longer finish should give up, reseat the dinosaur and let the car depart as it does on a normal return.

On the authority, a dinosaur attack currently ends in one of two ways. The first is Die, which has its own corpse handling. The second is ReturnToCar seeing the actor within 0.75 of JumpEnd. On that branch it disables the agent, sets attackFinished, moves to Seated, calls Show and calls Depart. Nothing else sends a Returning dinosaur back to its seat. In this file Depart is the only call that starts the car's departure.

ReturnToCar only measures straight-line distance and re-requests the destination every 0.35 seconds. It never asks whether the walk can succeed. A NavMesh path to JumpEnd can be partial, because the agent walked somewhere poorly connected while chasing. It can fail to build at all. The agent can also be physically stuck on the car, another vehicle or a player. In each case the actor settles a few units short of JumpEnd and stays there. Every later Update takes the Returning branch, calls ReturnToCar again, misses the 0.75 test and, every 0.35 seconds, requests the same destination again. The car waits for good.

Update has a second trap just before that branch: `if(!OnNavMesh)return;`. OnNavMesh requires the agent to be enabled and on the NavMesh. If the agent loses the NavMesh while Chasing, Attacking or Returning, for example because the NavMesh under it changes, Update returns on every frame. It never chases, never returns and never reseats. The only exits are Die or an outside ResetVisit, such as a map change or the Day closing. Until then the actor stands frozen and the car stays held.

I want both cases to end the way a successful return ends: reseat, mark the attack finished and depart. To make that possible, I am pulling the arrival branch of ReturnToCar out into a small Reseat method and calling it from every place where the attack has to stop. Reseat does what the arrival branch does today. It also clears TargetId and the off-mesh timer, because it can now be reached straight from Chasing or Attacking, where TargetId still names a player. On the normal arrival path TargetId is already ulong.MaxValue from BeginReturn, so that path behaves exactly as before.

For a stalled return I use a progress watchdog rather than a fixed time limit. A chase can drag the dinosaur a long way from the car, so any fixed deadline either cuts off a legitimate long walk or is so long that a stuck car waits far too long. The rule I choose is to record the best distance to JumpEnd reached so far. Each time the walk gets ReturnProgress (0.5) closer than that best, a window of ReturnStallTime (4 seconds) starts again. If the window runs out without that gain, the return is hopeless and Reseat runs. The window is measured against the best distance, not the previous frame's distance. An agent that jitters back and forth in a corner therefore cannot keep itself alive with tiny gains.

BeginReturn sets up the watchdog. returnBest starts at the current distance to JumpEnd and returnStallAt at Time.time plus 4, just before it enters Returning and calls ReturnToCar. I measure on Time.time, like nextPath and nextStrike, and not on the server clock. The watchdog runs only on the authority and never travels over the network, so it needs no shared clock. The field comment that explains which values are local deadlines gets a sentence for the new fields.

Here is an example. A Trex chases to 30 units from JumpEnd and then starts back at speed 5.8. The path turns out to be partial and ends about 6 units short. Today the agent walks to that end and stops. Each frame it measures about 6 and fails the 0.75 test, and every 0.35 seconds it requests JumpEnd again without end. With the watchdog, every 0.5 gained resets the window, so the walk from 30 down to about 6 goes through normally. Once the agent stands still at 6, no new distance drops below 5.5. Four seconds later Reseat runs, the car departs, and peers receive a Seated snapshot as they do after a normal arrival.

A second example is an ordinary clear return from 20 units away. The agent gains 0.5 roughly every tenth of a second, the window never runs out, and it arrives within 0.75 as before. The watchdog only changes what happens to walks that stop making progress.

I also use the return value of SetDestination in ReturnToCar. If the agent cannot even request JumpEnd, waiting four seconds for the watchdog gains nothing, so Reseat runs at once. I decided against inspecting pathStatus for PathInvalid. On the first call after BeginReturn the agent still holds the chase path, and its status says nothing about JumpEnd. The stall check already covers invalid and partial paths without that ambiguity.

For the off-mesh case, Update now starts a timer the first time it sees the agent off the NavMesh. Reseat runs after OffMeshGrace (1 second), and the timer clears as soon as the agent is back on the NavMesh. The grace period keeps a single transient frame from ending an attack. I cannot simply call BeginReturn here. It sets isStopped and ReturnToCar calls SetDestination, and both fail on an agent that is not on a NavMesh, so the walk back could never start. Reseat only disables the agent, so it is safe whatever state the agent is in. The Dead branch still runs before this check, so corpses are unaffected.

Two behaviours change in ways a caller can notice. First, a dinosaur that loses the NavMesh mid-chase now reseats and its car departs, instead of freezing until the visit is reset. Second, a return that stalls reseats the dinosaur away from JumpEnd. Show hides the walking actor as soon as the phase is Seated, so this looks the same as a normal reseat, only a little early. Provoke still clears attackFinished before TryBegin, so shooting the reseated dinosaur again behaves as it does after a normal return.

ResetVisit must clear the new state along with everything else: returnBest and returnStallAt go to zero and offMeshSince goes to -1. Otherwise a stale off-mesh timestamp from the previous visit could end the next attack after one frame. BeginReturn overwrites the return fields anyway, but resetting them keeps a freshly reset visit clean. The network snapshot and ApplyNetwork stay as they are. None of the new fields need to reach peers, who only ever see the Seated phase that results.

A test should build a return toward a JumpEnd the agent cannot reach, for instance across a gap in the NavMesh. It should check that the phase reaches Seated shortly after progress stops, and that the car's departure starts. A clear long return should still reach Seated only by arrival. Disabling or unplacing the agent during Chasing should lead to Seated after about a second, not a permanent Chasing phase. After ResetVisit, the next attack must not inherit the old off-mesh timer.

@@ -24,9 +24,11 @@
 /// <summary>
 /// species is the index the current actor was built for, and -1 makes the first EnsureActor build
 /// one. nextPath and nextStrike are local Time.time deadlines, unlike the server-clock PhaseAt and
-/// StrikeAt.
-/// </summary>
-GameObject actor;DinosaurMotion motion;NavMeshAgent agent;int species=-1;float nextPath,nextStrike;bool strikePending,attackFinished;
+/// StrikeAt. returnBest is the closest the walk back has come to JumpEnd, and returnStallAt the local
+/// Time.time by which it must beat that by ReturnProgress. offMeshSince is the local Time.time the
+/// agent was first seen off the NavMesh, or -1 while it is on it.
+/// </summary>
+GameObject actor;DinosaurMotion motion;NavMeshAgent agent;int species=-1;float nextPath,nextStrike,returnBest,returnStallAt,offMeshSince=-1;bool strikePending,attackFinished;
 public AttackPhase Phase{get;private set;}public bool Active=>Phase!=AttackPhase.Seated;public int Hits{get;private set;}public Vector3 Position=>actor!=null?actor.transform.position:transform.position;
 public Quaternion Rotation=>actor!=null?actor.transform.rotation:transform.rotation;public double PhaseAt{get;private set;}public double StrikeAt{get;private set;}public Vector3 JumpStart{get;private set;}public Vector3 JumpEnd{get;private set;}
 /// <summary>
@@ -35,6 +37,12 @@
 /// </summary>
 public DinosaurMotion Motion=>motion;public bool OnNavMesh=>agent!=null&&agent.enabled&&agent.isOnNavMesh;public float Reach=>DinosaurCatalog.AttackDistances[Species];public float StoppingDistance=>Reach-.35F;
 float ChaseSpeed=>species==4?7F:species==5?4.8F:5.8F;
+/// <summary>
+/// A return that does not get ReturnProgress closer to JumpEnd within ReturnStallTime seconds, or an
+/// agent that stays off the NavMesh for OffMeshGrace seconds, gives up and reseats, so the car is not
+/// held forever.
+/// </summary>
+const float ReturnProgress=.5F,ReturnStallTime=4F,OffMeshGrace=1F;
 /// <summary>
 /// These read the vehicle when present, otherwise the traffic occupant, whose Style minus 6 gives
 /// the species index.
@@ -49,9 +57,10 @@
 void PauseCar(){if(vehicle!=null){vehicle.PauseForRaid();return;}traffic.PauseForAttack();}void Depart(){if(vehicle!=null)vehicle.BeginDeparture();}
 /// <summary>
 /// Resetting nextPath makes ReturnToCar set its destination at once. The 0.45 stopping distance
-/// lies below ReturnToCar's 0.75 arrival radius, so arrival can trigger.
-/// </summary>
-void BeginReturn(){TargetId=ulong.MaxValue;strikePending=false;nextPath=0;agent.stoppingDistance=.45F;agent.isStopped=false;agent.speed=ChaseSpeed;SetPhase(AttackPhase.Returning);ReturnToCar();}
+/// lies below ReturnToCar's 0.75 arrival radius, so arrival can trigger. The stall watchdog starts
+/// from the current distance to JumpEnd, with a full ReturnStallTime window.
+/// </summary>
+void BeginReturn(){TargetId=ulong.MaxValue;strikePending=false;nextPath=0;returnBest=Vector3.Distance(Position,JumpEnd);returnStallAt=Time.time+ReturnStallTime;agent.stoppingDistance=.45F;agent.isStopped=false;agent.speed=ChaseSpeed;SetPhase(AttackPhase.Returning);ReturnToCar();}
 /// <summary>
 /// The shooter only has to be eligible. Target then picks the nearest eligible player, which may be
 /// someone else. A seated dinosaur must first succeed in TryBegin.
@@ -88,6 +97,8 @@
  if(vehicle==null)vehicle=GetComponent<CarMechanicArrivalVehicle>();
  if(agent!=null)agent.enabled=false;
  Phase=AttackPhase.Seated;PhaseAt=StrikeAt=0;TargetId=ulong.MaxValue;Hits=0;nextPath=nextStrike=0;strikePending=attackFinished=false;
+ // A stale off-mesh timestamp would otherwise end the next visit's attack on its first frame.
+ returnBest=returnStallAt=0;offMeshSince=-1;
  // Passing true also re-enables colliders on inactive children, undoing Die.
  if(actor!=null)foreach(var collider in actor.GetComponentsInChildren<Collider>(true))collider.enabled=true;
  Show();
@@ -141,7 +152,15 @@
  // Leaving map 2 or a closed Day cancels the whole attack.
  if(Devolution.Multiplayer.WorldSync.Instance.CurrentMap!=2||!Devolution.Multiplayer.WorldSync.Instance.Day.IsOpen){ResetVisit();return;}
  // Corpses are retired after CorpseLifetime on the server clock, and only vehicle-backed ones.
- if(Phase==AttackPhase.Dead){if(Clock-PhaseAt>motion.CorpseLifetime&&vehicle!=null)vehicle.RetireDinosaur();return;}if(!OnNavMesh)return;
+ if(Phase==AttackPhase.Dead){if(Clock-PhaseAt>motion.CorpseLifetime&&vehicle!=null)vehicle.RetireDinosaur();return;}
+ // An agent off the NavMesh can neither chase nor walk back, and steering it would fail, so once it
+ // has stayed off for OffMeshGrace seconds the attack ends and the dinosaur reseats. A single
+ // transient frame off the NavMesh is tolerated.
+ if(!OnNavMesh){
+  if(offMeshSince<0)offMeshSince=Time.time;else if(Time.time-offMeshSince>=OffMeshGrace)Reseat();
+  return;
+ }
+ offMeshSince=-1;
  if(Phase==AttackPhase.Returning){ReturnToCar();return;}
  ulong previous=TargetId;var target=Target();
  // A new target cancels any strike aimed at the previous one.
@@ -169,11 +188,23 @@
  // 12, the previous destination stays.
  SetPhase(AttackPhase.Chasing);if(Time.time<nextPath)return;nextPath=Time.time+.35F;if(DinosaurNavigation.ForWorld().Sample(target.transform.position,species,out var destination,12F))agent.SetDestination(destination);
 }
+/// <summary>
+/// Ends the attack with the dinosaur back in its seat. attackFinished stops TryBegin from starting
+/// again until ResetVisit, and the car departs. Arrival and a walk back that cannot finish both end
+/// here.
+/// </summary>
+void Reseat(){if(agent!=null)agent.enabled=false;strikePending=false;attackFinished=true;TargetId=ulong.MaxValue;offMeshSince=-1;SetPhase(AttackPhase.Seated);Show();Depart();}
 void ReturnToCar(){
- // Arrival within 0.75 of JumpEnd reseats the dinosaur, and attackFinished stops TryBegin from
- // starting again.
- if(Vector3.Distance(Position,JumpEnd)<=.75F){agent.enabled=false;strikePending=false;attackFinished=true;SetPhase(AttackPhase.Seated);Show();Depart();return;}
- if(Time.time<nextPath)return;nextPath=Time.time+.35F;agent.isStopped=false;agent.SetDestination(JumpEnd);
+ // Arrival within 0.75 of JumpEnd reseats the dinosaur.
+ float distance=Vector3.Distance(Position,JumpEnd);if(distance<=.75F){Reseat();return;}
+ // A blocked or partial path, or an agent stuck against something, leaves it short of JumpEnd for
+ // good. Each ReturnProgress gained on the best distance so far restarts the ReturnStallTime window.
+ // Once the window runs out the dinosaur gives up and reseats, so jittering in place cannot keep a
+ // hopeless return alive.
+ if(distance<returnBest-ReturnProgress){returnBest=distance;returnStallAt=Time.time+ReturnStallTime;}
+ else if(Time.time>=returnStallAt){Reseat();return;}
+ // A destination that cannot even be requested will never be reached, so it ends the return at once.
+ if(Time.time<nextPath)return;nextPath=Time.time+.35F;agent.isStopped=false;if(!agent.SetDestination(JumpEnd))Reseat();
 }
 void LateUpdate(){
  if(!SessionRunning||!Active||motion==null)return;
